Dragging a collapsed widget that sits in the lower half of its monitor saves the wrong placement. When it is expanded or laid out again, it jumps upward by the difference between its expanded and collapsed heights. Each collapsed drag adds another jump. Placement from a dropped window rectangle should let the caller say how tall the window is when expanded, so the bottom offset and the chosen corner match what laying it out again expects. Callers that pass only an expanded window should get exactly the results they get today.

`ToPixels` and `FromPixels` are meant to be inverses. One turns a stored `Placement` into a pixel rectangle on a monitor, and the other turns a dropped window rectangle back into a placement. The test suite checks this for an expanded window: a bottom-right placement taken to pixels and back comes out equal. Collapsed windows break the pairing.

`ToPixels` takes two heights. `heightDip` is the expanded height, and it is what places a bottom-anchored window: the top is `work.Bottom - offsetY - height`. `shownHeightDip` is only the height the rectangle is given and clamped with. The comment there says this is deliberate, so that the top edge stays put while the window collapses or expands. A collapsed bottom-anchored window is therefore a short rectangle whose top sits where the expanded window's top would be. Its on-screen bottom is well above the expanded bottom that its `Y` was measured to.

`FromPixels` knows nothing of this. It reads `window.Height` and `window.Bottom` straight from the rectangle it is given. For a bottom anchor it stores `Y` as `work.Bottom - window.Bottom`. When that rectangle is the collapsed window, `Y` is measured to the collapsed bottom edge. On the next `ToPixels` call the expanded height is subtracted from that larger offset, and the window lands higher by the difference. The window view probably hands its current on-screen rectangle to `FromPixels` after a drag, and that rectangle is the collapsed one whenever the widget is collapsed.

Take a monitor at `Scale` 1 whose work area runs from 0 to 1040 vertically, and a widget 200 pixels tall expanded and 40 collapsed, anchored bottom-right with `Y` 20. `ToPixels` gives a top of 1040 - 20 - 200 = 820 and a shown rectangle 40 tall. Say the user drags it sideways without changing its height, so it is dropped at top 820 and height 40. Today the vertical center is 840, which is past the middle at 520, so the bottom anchor is kept. `Y` becomes 1040 - 860 = 180. Laid out again, the top is 1040 - 180 - 200 = 660, a jump of 160 pixels. A second collapsed drag moves it another 160.

There is a second, quieter effect in the anchor choice. The half of the work area is decided by `verticalCenter`, computed from `window.Height`. Suppose a window's expanded top is 400 and its expanded height 400, while it is 40 tall collapsed. Collapsed, its center is 420, which gives a top anchor. Expanded, its center is 600, which gives a bottom anchor. A top-anchored `Y` is still correct, because it only uses `window.Top`. But the stored corner then depends on the state the window happened to be in when dropped. That defeats the stated aim of keeping the window near its corner when the resolution changes.

I could fix this in the caller by building an expanded rectangle before calling `FromPixels`. That would put the knowledge of how `ToPixels` uses its two heights outside the class that owns it. It would also invite a mismatch in how DIP heights are rounded to pixels. `ToPixels` already takes the expanded height in DIP alongside the shown one, so the symmetric shape is for `FromPixels` to accept the expanded height in DIP as well. It should convert that height with the same `Round(dip * monitor.Scale)` that `ToPixels` uses. That way the pixel height subtracted on the way in is exactly the one added back on the way out.

The parameter is optional and defaults to null. When it is null, `FromPixels` uses `window.Height` exactly as now, so the lines that call it today compile unchanged and get the same placements. That includes the existing round-trip test and the test that turns a 300 by 150 rectangle into a top-left placement. The new parameter only changes results when a caller passes it. Callers that may be handing over a collapsed rectangle should pass the widget's expanded height, the same value they pass as `heightDip` to `ToPixels`.

With the height in hand, I compute an expanded bottom as `window.Top + height`. The top is the right reference point because `ToPixels` keeps it fixed across both states. The vertical center becomes `window.Top + height / 2.0`, and the bottom-anchored `Y` uses `work.Bottom - bottom`. The horizontal side and `X` do not change, since collapsing never alters width. A top-anchored `Y` does not change either, because `window.Top - work.Top` never involved the height.

Running the first example again with the expanded height of 200 passed: the expanded bottom is 1020 and the center 920, so the anchor stays bottom-right. `Y` is 1040 - 1020 = 20, and `ToPixels` puts the top back at 820, so the window does not move. In the second example the center is now 600 whether the window was dropped collapsed or expanded. Both cases therefore get a bottom anchor with the same `Y`.

One edge case needs thought. `ToPixels` clamps using the shown height, so a collapsed bottom-anchored window may sit lower than an expanded one could. Its expanded bottom can then lie below `work.Bottom`, and `FromPixels` will now store a negative `Y`. I think that is correct rather than something to clamp away. Feeding that negative `Y` back into `ToPixels` reproduces the same top, and the clamp there keeps the rectangle inside the work area. Clamping `Y` to zero here would instead move the collapsed window on every drop.

A caller might also pass an expanded height smaller than the rectangle it gives. I do not guard against that. The arithmetic stays consistent with `ToPixels` for whatever height is passed, and rejecting it would add an exception that no current caller expects.

The comments need to follow the code. The doc comment on `FromPixels` gains parameter descriptions in the style `ToPixels` already uses, saying what null means. The opening comment in its body should say that the anchor is chosen from the expanded window's center. The `ToPixels` comment about bottom anchors should mention that `FromPixels` measures back from the same expanded bottom when it is given the height, since the two only round-trip under that condition.

A test should pin down the collapsed round trip. Take the `ToPixels` result for a bottom-right placement with a `shownHeightDip`, pass it to `FromPixels` together with the expanded height, and expect the original placement back. A second case should drop a collapsed window whose collapsed and expanded centers fall on different sides of the middle, and check that it gets the bottom anchor. The existing tests without the parameter should stay untouched and still pass.

@@ -38,7 +38,8 @@
             ? work.Left + offsetX
             : work.Right - offsetX - width;
         // Bottom anchors subtract the expanded height, so the top edge stays put while the window
-        // collapses or expands.
+        // collapses or expands. FromPixels measures back from the same expanded bottom edge when it
+        // is given the expanded height.
         var top = placement.Anchor is Anchor.TopLeft or Anchor.TopRight
             ? work.Top + offsetY
             : work.Bottom - offsetY - height;
@@ -47,14 +48,25 @@
     }
 
     /// <summary>A placement for a window dropped at <paramref name="window"/>.</summary>
-    public static Placement FromPixels(PixelRect window, MonitorArea monitor)
+    /// <param name="window">The window's pixel rectangle as it stands on screen.</param>
+    /// <param name="monitor">The monitor.</param>
+    /// <param name="heightDip">
+    /// Expanded window height in device-independent pixels, as passed to <see cref="ToPixels"/>.
+    /// When null, <paramref name="window"/> is taken to be expanded; a collapsed window must pass
+    /// it, or a bottom anchor is measured from the collapsed bottom edge.
+    /// </param>
+    public static Placement FromPixels(PixelRect window, MonitorArea monitor, double? heightDip = null)
     {
-        // The anchor is chosen by which half of the work area holds the window's center, and the
-        // offset is measured to that corner's edges. This keeps the window near its corner when
-        // resolution changes.
+        // The anchor is chosen by which half of the work area holds the expanded window's center,
+        // and the offset is measured to that corner's edges. This keeps the window near its corner
+        // when resolution changes.
         var work = monitor.Work;
         var horizontalCenter = window.Left + window.Width / 2.0;
-        var verticalCenter = window.Top + window.Height / 2.0;
+        // A collapsed window is measured as if expanded, rounded as ToPixels rounds it, so the
+        // anchor and the bottom offset are the same whichever state the window was dropped in.
+        var height = heightDip is { } expanded ? Round(expanded * monitor.Scale) : window.Height;
+        var bottom = window.Top + height;
+        var verticalCenter = window.Top + height / 2.0;
         // Ties at the exact center go to the left and top corners.
         var nearLeft = horizontalCenter <= work.Left + work.Width / 2.0;
         var nearTop = verticalCenter <= work.Top + work.Height / 2.0;
@@ -70,7 +82,7 @@
                 _ => Anchor.BottomRight,
             },
             X = Math.Round((nearLeft ? window.Left - work.Left : work.Right - window.Right) / monitor.Scale, 1),
-            Y = Math.Round((nearTop ? window.Top - work.Top : work.Bottom - window.Bottom) / monitor.Scale, 1),
+            Y = Math.Round((nearTop ? window.Top - work.Top : work.Bottom - bottom) / monitor.Scale, 1),
         };
     }
 
